A schema type shows only its immediate superschema type and its own schema. Anyone who wants the whole chain above a type, the schemas it spans, the form it takes in one particular schema, or the closest type it has in common with another type must write the same loop by hand and decide where it stops and whether the starting type counts. Make these four questions answerable directly on any schema type, nearest first, with null when a lookup finds nothing. Existing members keep their signatures and results, and no new server method may be required.

Today a JomType offers two reference getters, SuperschemaType and Schema, and two calls that go to the server, RootType and InheritsFrom. SuperschemaType goes up exactly one step. RootType asks the server for one type and turns the id it gets back into a local object. Nothing covers the ground in between, so a caller who needs the middle of the chain, or the schema each step belongs to, has to write the walk.

That walk is short but easy to get subtly wrong. The caller must know that a missing superschema type ends it, must decide whether the starting type belongs in the result, and must keep each type paired with its Schema. The class already owns both references the walk depends on, so it is the natural home for it. Class and PrimType derive from JomType, so they gain the same queries without any work of their own.

I considered sending a message for each question, the way RootType and InheritsFrom do. That would need a server method for each, and I have no grounds to assume the remote schema has them; a descriptor for a method that does not exist would probably fail when the metadata is built, which would break every use of the type. Following the references needs only what the class already reads, so the metadata stays out of this altogether.

The core is a pair of iterators. SuperschemaTypes is public and starts one step up, because its name promises the types above this one. SelfAndSuperschemaTypes is private and starts at the type itself, because the other three queries all have to consider it. Keeping the two separate is clearer than a boolean argument that every reader of a call would have to look up.

I make these methods and not properties because they do work that grows with the length of the chain. Each step reads a reference, and that read may well involve the server. The iterators are lazy, so a caller who stops at the second type does not pay for the rest. The price is that enumerating the result twice performs the walk twice; a caller who wants a snapshot can copy it into a list.

Take three types: t1 in schema S1, t2 in S2 and t3 in S3, where t1 points up to t2, t2 to t3, and t3 to null. At present t1.SuperschemaType gives t2 and the caller carries on alone. With the new members, t1.SuperschemaTypes() gives t2 then t3, and t1.Schemas() gives S1, S2, S3. For t3, SuperschemaTypes() is empty and not null, while Schemas() still gives S3, so a foreach over either one needs no special case.

FindInSchema walks from the type upwards and returns the first one whose Schema equals the argument. On the same chain, t1.FindInSchema(S3) gives t3, and t1.FindInSchema(S1) gives t1 without reading a single superschema reference. The search only goes up, so t3.FindInSchema(S1) gives null even though t1 sits below it. I think that is right, since a type holds no reference to the types beneath it, and the comment speaks only of the type and those above it.

NearestSharedType collects the other type's chain into a list, then walks its own and returns the first member found there. If t4 lives in S4 and points up to t2, the list holds t4, t2, t3; walking from t1, the first candidate is absent and t2 matches, so the answer is t2. If one type lies directly above the other, the answer is the upper one, and two unrelated chains give null. I use a plain list because such chains are probably short, and because it depends on Equals alone and not on a hash code that agrees with it.

Both lookups therefore rest on equality between local objects. RootType obtains its result through Context.GetObject, which suggests that the context hands back the same local object for the same remote one, or that the base class compares by identity of the remote object. That is probably so, but it still has to be checked, including for references read through GetPropertyReference. If it does not hold, two wrappers for t2 would not match and both lookups would miss.

Null arguments need no special treatment here. FindInSchema uses the static two-argument Equals, so a type whose Schema is null is simply passed over when a real schema is asked for, and asking for null finds a type without a schema if there is one. NearestSharedType dereferences its argument and fails straight away when given null. The walk has no guard against a cycle, since a superschema chain that returned to its start would be corrupt data in the database.

The getters, RootType and InheritsFrom keep their bodies, so present callers get what they get now. The header comment has to mention the client-side walk, because it presents the class as references plus forwarded messages. Tests should pin down the order of the three-type chain, the empty result at the top, the early stop when the type's own schema is asked for, the null for a schema below the type, and the shared type found from either side: t1 against t4 and t4 against t1 must both give t2.

@@ -1,14 +1,17 @@
 /*
  * Wraps a schema type object held by the remote database. It exposes the type's superschema type
  * and owning schema as read-only references, and forwards RootType and InheritsFrom as messages to
- * the server. JomType_Metadata is built once per type through MetadataCache. It holds the class,
- * property and method descriptors that each getter and SendMsg call passes back to the base class.
+ * the server. Queries over the chain of superschema types have no server method behind them: they
+ * follow SuperschemaType and Schema on the client, one step at a time. JomType_Metadata is built
+ * once per type through MetadataCache. It holds the class, property and method descriptors that
+ * each getter and SendMsg call passes back to the base class.
  * Subclasses use the protected constructor to supply their own .NET type and class metadata.
  */
 using SelroVel.Joob.Client;
 using SelroVel.Joob.Serialization;
 using SelroVel.Joob.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -37,12 +40,46 @@
 
         protected JomType(ClassPersistence lifetime, Type type, ClassMetadata metaJomType) : base(lifetime, type, metaJomType) { }
 
+        /// <summary>
+        /// One step up the chain of superschema types. Null means that there is no type above this
+        /// one, which is what ends the walks below.
+        /// </summary>
         public JomType SuperschemaType {
             get => GetPropertyReference<JomType>(_metaModel.metaClass, _metaModel.superschemaTypeMeta);
         }
 
         public Schema Schema {
             get => GetPropertyReference<Schema>(_metaModel.metaClass, _metaModel.schemaMeta);
+        }
+
+        /// <summary>
+        /// Every type above this one, nearest first, without this type itself. The walk is lazy: each
+        /// step reads one SuperschemaType reference, so a caller that stops early reads no further.
+        /// </summary>
+        public IEnumerable<JomType> SuperschemaTypes() {
+            for (var type = SuperschemaType; type != null; type = type.SuperschemaType) {
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// The same walk as SuperschemaTypes, but starting with this type. The queries below use it
+        /// because this type is itself a possible answer to each of them.
+        /// </summary>
+        private IEnumerable<JomType> SelfAndSuperschemaTypes() {
+            for (var type = this; type != null; type = type.SuperschemaType) {
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// The schemas that this type spans: its own schema first, then the schema of each type above
+        /// it, in the order of SuperschemaTypes.
+        /// </summary>
+        public IEnumerable<Schema> Schemas() {
+            foreach (var type in SelfAndSuperschemaTypes()) {
+                yield return type.Schema;
+            }
         }
 
         /// <summary>
@@ -58,6 +95,19 @@
         }
 
         /// <summary>
+        /// The form this type takes in the given schema: this type, or the nearest one above it, that
+        /// the schema owns. Null means that neither this type nor any above it belongs to the schema.
+        /// </summary>
+        public JomType FindInSchema(Schema schema) {
+            foreach (var type in SelfAndSuperschemaTypes()) {
+                if (Equals(type.Schema, schema)) {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The argument goes as an object parameter and the answer comes back in an Out boolean.
         /// Both are disposed only after the result has been read.
         /// </summary>
@@ -68,6 +118,21 @@
                     return responseInherits.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The closest type that the superschema chains of both types have in common. Each chain
+        /// includes its starting type, so when one type lies above the other, the upper one is the
+        /// answer. Null means that the chains never meet.
+        /// </summary>
+        public JomType NearestSharedType(JomType other) {
+            var otherTypes = new List<JomType>(other.SelfAndSuperschemaTypes());
+            foreach (var type in SelfAndSuperschemaTypes()) {
+                if (otherTypes.Contains(type)) {
+                    return type;
+                }
+            }
+            return null;
         }
     }
 
